FruitModelForUI.Init spells out the same load, size and show steps separately for each fruit layout, and the sprite folder is written out again at every load. The layouts really differ only in how many images they show and how many distinct sprites they use, but that is hard to see, and the six-image layout hides it behind paired index arithmetic. Rework this so each layout is stated briefly and the shared steps exist once, making a further layout cheap and safe to add. Every existing layout, and any unknown one, must look exactly as it does today.

Init hides all six images and then picks one of three branches by type. Each branch does the same thing to an image: load a sprite from the rainbow fruit folder, assign it to overrideSprite, call SetNativeSize and activate the game object. Those steps are written once for type 1, once for type 2 and twice for type 0, which walks the images in pairs. The folder literal therefore appears four times, and a correction to how an image is shown has to be made in four places to hold for every fruit.

The real information in the branches is tiny. Type 0 shows six images built from two sprites, type 1 shows three images with three sprites, and type 2 shows four images with four sprites. The present code buries this. In type 0 the counter steps by two, so i % 2 is always 0 and (i + 1) % 2 is always 1, and it takes a comment to explain that the arithmetic just alternates two sprites. Someone adding a layout would most likely copy a whole loop and adjust it, which is an easy way to miss a line.

I want a single private method, ShowImages, that takes the path, the number of images to show and the number of distinct sprites, and goes through the images one at a time. The sprite number is i % spriteCount, which covers both patterns. When the two counts are equal the remainder is just i, and when there are fewer sprites than images the numbering starts over. Each branch then becomes one call whose two numbers say what the layout is.

I considered a pair of lookup arrays indexed by type, but that needs a range check to keep an unknown type harmless, and the numbers would sit away from the place where the type is tested. The if and else chain already lets an unknown type fall through with everything hidden, so I keep it. The folder goes into a constant, although with one load left that is mostly about giving it a name. The count of six also gets a name, because the hiding loop and the type 0 layout both mean the full set of images and should move together if that ever changes.

Taking type 0 with a path of "berry", the present loop gives images 0 and 1 the sprites berry0 and berry1, then does the same for 2 and 3 and for 4 and 5. With a sprite count of 2, the new loop computes 0, 1, 0, 1, 0, 1 for images 0 to 5, so every image gets the same sprite. For type 1 with the same path, the present loop loads berry0, berry1 and berry2 into the first three images; 0 % 3, 1 % 3 and 2 % 3 give the same names, and images 3 to 5 stay hidden.

The only shift in sequence is inside type 0, where both sprites of a pair are currently loaded before either image is sized. Handling each image fully before the next ends in the same state, since no image depends on its neighbour. A sprite that cannot be found still leaves overrideSprite null and the image still becomes active, exactly as now. Init keeps its signature, which matters because several views, such as ChooseGummyView and DippingForRainbowView, call it with a fruit index.

The summary on Init should also say how sprites are shared out, since that is part of what a layout means. A test worth having would call Init for a fruit of each type and check which images are active and which sprite each one carries, with type 0 checked on all six images to pin the alternation. It should also go from a type 0 fruit to a type 1 fruit on the same object and check that the last three images are hidden again, and confirm that an unknown type shows nothing.

@@ -11,6 +11,9 @@
     public Image[] fruits;
     private int _fruitIndex = -1;
 
+    private const string SPRITE_FOLDER = "fruit/FruitForRainbow/";
+    private const int IMAGE_COUNT = 6;
+
 	void Start () {
 	
 	}
@@ -21,43 +24,36 @@
 
     /// <summary>
     /// Needs fruits to hold at least six images. Type 0 fills all six, type 1 the first three and
-    /// type 2 the first four; any other type leaves all six hidden.
+    /// type 2 the first four; any other type leaves all six hidden. Type 0 alternates two sprites,
+    /// types 1 and 2 give each image its own.
     /// </summary>
     public void Init(int fruitIndex) {
         _fruitIndex = fruitIndex;
         int type = CommonDef.GetInstance().getFruitForRainbowType(fruitIndex);
         string fruitModelPath = CommonDef.GetInstance().getFruitForRainbowPath(fruitIndex);
 
-        for (int i = 0; i < 6; i++) {
+        for (int i = 0; i < IMAGE_COUNT; i++) {
             fruits[i].gameObject.SetActive(false);
         }
 
         if (type == 0) {
-            // i is always even, so images 0, 2 and 4 get the sprite ending in 0, and images 1, 3
-            // and 5 get the one ending in 1.
-            for (int i = 0; i < 6; i+=2) {
-                this.fruits[i].overrideSprite = Resources.Load("fruit/FruitForRainbow/" + fruitModelPath + (i%2), typeof(Sprite)) as Sprite;
-                this.fruits[i + 1].overrideSprite = Resources.Load("fruit/FruitForRainbow/" + fruitModelPath + ((i + 1) %2), typeof(Sprite)) as Sprite;
+            ShowImages(fruitModelPath, IMAGE_COUNT, 2);
+        } else if (type == 1) {
+            ShowImages(fruitModelPath, 3, 3);
+        } else if (type == 2) {
+            ShowImages(fruitModelPath, 4, 4);
+        }
+    }
 
-                this.fruits[i].SetNativeSize();
-                this.fruits[i + 1].SetNativeSize();
-                this.fruits[i].gameObject.SetActive(true);
-                this.fruits[i + 1].gameObject.SetActive(true);
-            }
-
-            
-        } else if (type == 1) {
-            for (int i = 0; i < 3; i++) {
-                this.fruits[i].overrideSprite = Resources.Load("fruit/FruitForRainbow/" + fruitModelPath + i, typeof(Sprite)) as Sprite;
-                this.fruits[i].SetNativeSize();
-                this.fruits[i].gameObject.SetActive(true);
-            }
-        } else if (type == 2) {
-            for (int i = 0; i < 4; i++) {
-                this.fruits[i].overrideSprite = Resources.Load("fruit/FruitForRainbow/" + fruitModelPath + i, typeof(Sprite)) as Sprite;
-                this.fruits[i].SetNativeSize();
-                this.fruits[i].gameObject.SetActive(true);
-            }
+    /// <summary>
+    /// Shows the first shownCount images. Sprite numbers run from 0 to spriteCount - 1 and then
+    /// start over, so a layout can use fewer sprites than images.
+    /// </summary>
+    private void ShowImages(string fruitModelPath, int shownCount, int spriteCount) {
+        for (int i = 0; i < shownCount; i++) {
+            this.fruits[i].overrideSprite = Resources.Load(SPRITE_FOLDER + fruitModelPath + (i % spriteCount), typeof(Sprite)) as Sprite;
+            this.fruits[i].SetNativeSize();
+            this.fruits[i].gameObject.SetActive(true);
         }
     }
 
